The Property and Safety tabs on a house page show an empty key-points bar. The rules method that builds the counters under a tab gives them nothing, even though each tab's badge already carries a count: maintenance overdue or due soon on Property, and open hazards on Safety. Someone who opens either tab loses the one summary they just saw on the tab itself. Both tabs should show a counter cell built from the same figures as their badges, with warning and error tones that follow the same rules. A viewer who may not see a tab should still get no cells for it.

Today `Bar` deals with two tabs and gives up on the rest. Money hands off to `MoneyBar`, Residents builds its three cells, and everything else returns an empty list. Property and Safety are not just left to fall through. They have their own line, `if (tab is PropertyTab or SafetyTab) return [];`, which reads like a placeholder someone meant to come back to. The house page calls `Bar(_house, _tab)` for every tab except notes, so on these two tabs the key-points strip is blank.

The data for a summary is already here. `HouseTabs` reads `h.Property.MaintenanceOverdue` and `h.Property.MaintenanceDueSoon` to badge Property, and it turns the tab's emphasis on while anything is overdue. It reads `h.Property.OpenHazards` and `h.Property.HighHazards` to badge Safety, and emphasises that tab while any hazard is high. The pane constants `PaneMaintenance` and `PaneHazards` exist too, and the comment on the pane constants says each pane name heads its cell in `Bar`. So the captions are ready. Only the cells are missing.

I want the counter under each tab to agree with the badge above it. If the badge says 3 and the bar says something else, the screen contradicts itself. The cleanest guarantee is one small private helper for the maintenance figure, overdue plus due soon. Both the tab badge and the Property cell will read from it. At the moment `HouseTabs` writes that sum out twice in the Property tab expression, once for the test and once for the text, so the helper also removes a duplicate. The Safety figure is a single field, `OpenHazards`, so it needs no helper. Both places read the same field directly.

There is an obvious alternative: extend `Panes` or give each pane its own cell, the way Residents has residents, rooms and absences. I am not doing that. The house DTO shown here only carries counts for maintenance and hazards. Assets, belongings, utilities, fire safety and codes have no totals on `h.Property` that I can rely on. Cells for those would need made-up data or a new server field. One cell per tab, built only from figures the badge already trusts, is the honest scope for this change.

For Property, the cell is headed `PaneMaintenance`. Its value is the overdue-plus-due-soon total, and its line lists the non-zero parts joined with " · ". I use the same `new[] { ... }.Where(x => x is not null)` pattern the Residents rooms and absences lines use, so the wording style matches. With 2 overdue and 1 due soon the cell reads value "3", line "2 overdue · 1 due soon". With 0 overdue and 4 due soon it reads "4", "4 due soon". With nothing outstanding it reads "0", "Nothing due". The cell stays, rather than disappearing, so the strip keeps its shape on a house with no outstanding work.

For tone on Property, overdue maintenance gives "error" and due-soon-only gives "warn". Nothing outstanding gives null. The tab's emphasis already singles out overdue, so the strongest tone belongs there. This mirrors the Residents bar, whose residents cell uses "error" for a house over capacity and whose rooms and absences cells use "warn" for softer states.

For Safety, the cell is headed `PaneHazards`. Its value is `OpenHazards` and its line is "None open", "N open", or "N open · M high". The tone is "error" while any hazard is high, "warn" while some are open but none are high, and null otherwise. For example, 3 open with 1 high reads "3", "3 open · 1 high", error. 2 open with none high reads "2", "2 open", warn.

There is one data edge: `HighHazards` above zero while `OpenHazards` is zero. The tab would be emphasised with no badge in that case. I keep the tone driven by `HighHazards` so the bar matches the tab's emphasis exactly. That means such a house reads "None open" in the error tone, which is at least no worse than the tab. I am not going to quietly clamp a server count here.

Permissions need care. `HouseTabs` only offers Property when `h.Viewer.CanSeeProperty` and Safety when `h.Viewer.CanSeeSafety`. `PickTab` normally stops a viewer from landing on a tab they cannot see. But `Bar` is public and takes any string, so it should not leak counts on its own. I check the same viewer flag inside `Bar` and return an empty list when it is off. The result for a viewer without access is therefore what it is today.

Nothing else about `Bar` changes. Money still goes to `MoneyBar`, Residents still builds its three cells, and Overview, Staff, Roster, History, meds and any unknown key still return an empty list. The new `Bar` branches simply replace the combined Property/Safety early return. I put the two builders as private methods at the end of the class, beside `Bar`, and keep them private so callers still go through `Bar` with a tab key.

Several comments become false and need fixing. The inline comment in `Bar` says every tab other than Money and Residents gets none. The summary on `Bar` says none for the other tabs. The file header says the bars cover the Notes tab and the other tabs, which stays true, but it is worth saying that the Property and Safety cells share the badges' counts. The `HouseTabs` summary should also mention that those counts feed the bars.

`HouseTabs` keeps its output exactly. The badge text is still the sum when it is positive and null otherwise, and the emphasis is still `MaintenanceOverdue > 0`. `PickTab` and the tab label lookup on the house page see the same list they see now.

Tests should pin down several things. `Bar(h, PropertyTab)` with 2 overdue and 1 due soon gives a single cell with caption "Maintenance", value "3", line "2 overdue · 1 due soon" and tone "error". Due-soon-only gives "warn". Zero of both gives "Nothing due" with null tone. For Safety, 3 open and 1 high gives "3 open · 1 high" with "error", and 2 open and 0 high gives "2 open" with "warn". A viewer with `CanSeeProperty` or `CanSeeSafety` false gets an empty list. For every fixture, the Property cell's value equals the Property tab's badge text from `HouseTabs` whenever that badge is non-null, and the same holds for Safety. That last check is the real point of sharing the figures.

@@ -5,7 +5,9 @@
  * gets a band cell, a rate, a detail line, a sub-line and a route from its own fields. The tab
  * builders read the viewer's permission flags on the data to decide which tabs exist, and PickTab
  * and Panes use the same key constants, so a key that HouseTabs leaves out falls back to Overview.
- * NotesBar and Bar produce the key-points cells for the Notes tab and for the other tabs. Every
+ * NotesBar and Bar produce the key-points cells for the Notes tab and for the other tabs; the
+ * Property and Safety cells read the same counts as those tabs' badges, so a tab and the bar
+ * under it never disagree. Every
  * method is static and pure, apart from the date passed into BandSub.
  */
 using Raldalio.Application.DTOs.Medications;
@@ -256,7 +258,7 @@
     /// and Safety only where the viewer may see them. Property counts the
     /// maintenance overdue or due soon and is emphasised while any is
     /// overdue; Safety counts the open hazards and is emphasised while any
-    /// is high.
+    /// is high. The same counts head those tabs' key-points bars.
     /// </summary>
     public static IReadOnlyList<Tab> HouseTabs(HouseDto h, PlaceBoardDto? board = null) =>
     [
@@ -275,9 +277,7 @@
         .. h.Viewer.CanSeeFund ? new[] { new Tab(MoneyTab, "Money", null, false, "money") } : [],
         .. h.Viewer.CanSeeProperty
             ? new[] { new Tab(PropertyTab, "Property",
-                h.Property.MaintenanceOverdue + h.Property.MaintenanceDueSoon > 0
-                    ? (h.Property.MaintenanceOverdue + h.Property.MaintenanceDueSoon).ToString(Nz)
-                    : null,
+                MaintenanceDue(h) > 0 ? MaintenanceDue(h).ToString(Nz) : null,
                 h.Property.MaintenanceOverdue > 0, "box") }
             : [],
         .. h.Viewer.CanSeeSafety
@@ -354,15 +354,18 @@
 
     /// <summary>
     /// The counters under a tab's own heading: the Money tab's own, the
-    /// Residents tab's three — residents, rooms and absences — and none for
-    /// the other tabs.
+    /// Residents tab's three — residents, rooms and absences — the Property
+    /// tab's maintenance and the Safety tab's hazards, each for a viewer who
+    /// may see that tab, and none for the other tabs.
     /// </summary>
     public static IReadOnlyList<PaneCell> Bar(HouseDto h, string tab)
     {
-        // Money gets its own cells from MoneyBar; every tab other than Money and Residents gets
+        // Money gets its own cells from MoneyBar; Property and Safety get one cell each, and only
+        // for a viewer HouseTabs would offer the tab to; every other tab apart from Residents gets
         // none.
         if (tab == MoneyTab) return MoneyBar(h);
-        if (tab is PropertyTab or SafetyTab) return [];
+        if (tab == PropertyTab) return h.Viewer.CanSeeProperty ? PropertyBar(h) : [];
+        if (tab == SafetyTab) return h.Viewer.CanSeeSafety ? SafetyBar(h) : [];
         if (tab != Residents) return [];
 
         var current = h.Residents.Count(r => HouseRules.CountsInOccupancy(r.State));
@@ -406,4 +409,53 @@
             new PaneCell(PaneAbsences, absences.Count.ToString(Nz), plannedLine, out2 > 0 ? "warn" : null),
         ];
     }
+
+    /// <summary>
+    /// Maintenance overdue or due soon — the Property tab's badge and the
+    /// figure in its key-points cell, worked out in one place so the two
+    /// cannot drift apart.
+    /// </summary>
+    private static int MaintenanceDue(HouseDto h) =>
+        h.Property.MaintenanceOverdue + h.Property.MaintenanceDueSoon;
+
+    /// <summary>
+    /// The Property tab's counter: the maintenance overdue or due soon, read
+    /// `Nothing due` when neither is, in the error tone while any is overdue
+    /// and the warning tone while some is only due soon.
+    /// </summary>
+    private static IReadOnlyList<PaneCell> PropertyBar(HouseDto h)
+    {
+        var overdue = h.Property.MaintenanceOverdue;
+        var dueSoon = h.Property.MaintenanceDueSoon;
+        // 2 overdue and 1 due soon read "2 overdue · 1 due soon" under a value of 3. With neither,
+        // the cell still shows, as 0 and "Nothing due", so the bar keeps its shape on a house with
+        // no outstanding work.
+        var line = overdue + dueSoon == 0
+            ? "Nothing due"
+            : string.Join(" · ", new[] { overdue > 0 ? $"{overdue} overdue" : null, dueSoon > 0 ? $"{dueSoon} due soon" : null }.Where(x => x is not null));
+        return
+        [
+            new PaneCell(PaneMaintenance, MaintenanceDue(h).ToString(Nz), line, overdue > 0 ? "error" : dueSoon > 0 ? "warn" : null),
+        ];
+    }
+
+    /// <summary>
+    /// The Safety tab's counter: the open hazards, with how many of them are
+    /// high where any are; `None open` when there are none, in the error
+    /// tone while any is high and the warning tone while any is open.
+    /// </summary>
+    private static IReadOnlyList<PaneCell> SafetyBar(HouseDto h)
+    {
+        var open = h.Property.OpenHazards;
+        var high = h.Property.HighHazards;
+        // 3 open with 1 high read "3 open · 1 high"; 2 open with none high read "2 open". The tone
+        // follows HighHazards exactly as the tab's emphasis does, so the two always agree.
+        var line = open == 0
+            ? "None open"
+            : high > 0 ? $"{open} open · {high} high" : $"{open} open";
+        return
+        [
+            new PaneCell(PaneHazards, open.ToString(Nz), line, high > 0 ? "error" : open > 0 ? "warn" : null),
+        ];
+    }
 }
